Filtering the Fach data list in a mapping row only works when the typed text occurs in a name exactly as typed. Two words in the wrong order find nothing, and a trailing blank hides names that fitted a moment before. A setting's comparer or description cannot be searched, even when the row was given setting data. Hits also stay in list order, so an exact name can sit far down.

Typed words should match in any order, across the name and, where known, comparer and description, with the best fits first. With no words typed, the full list keeps its own order.

The filter today is one comparison. FilterFach lowers the item, lowers FilterTextFach and asks whether the first contains the second. Everything typed, blanks included, is treated as a single piece of text. That is fine for one fragment of a name, but it breaks down as soon as somebody types a second word, because the words then have to stand next to each other in exactly that order.

Take a list of four names: "Lichtmast", "Mast", "Mast Holz" and "Schild", where the setting "Schild" has the description "Zeichen am Mast". Typing "holz mast" gives an empty list under the present lines, since no name contains that sequence. Typing "mast" followed by a blank leaves only "Mast Holz", so "Mast" disappears at the very moment the user starts on a second word. Typing plain "mast" gives "Lichtmast", "Mast", "Mast Holz" in that order, with the exact name in second place.

The second gap is in the overload that takes setting data. It reduces the settings to their names before handing them on, so the filter never learns what else is known about each choice. Comparer and Description are on the same objects, and the comment on the selection order shows that they are what a row is matched by. Someone who remembers the comparer value but not the name has no way to find the entry by typing.

I split the typed text into lowered words in the FilterTextFach setter, on any whitespace and without empty pieces. A name is a hit when each word is found in the name or in its details. Words may be spread over both, so one can come from the name and another from the description. Text made only of blanks gives no words and therefore filters nothing, whereas today a single blank hides each name that has no blank in it.

I keep ToLower with Contains rather than moving to a culture-aware IndexOf. A name that contains the whole typed text also contains each of its words, so whatever the present filter shows for some text is still shown. The change only widens the result. A different comparison could quietly alter how individual letters match, and nothing about this need asks for that.

Widening the search makes ordering matter more. Once descriptions count, a short word can bring in entries whose names do not contain it at all, and these must not push the obvious choice down. So I grade each hit: the whole name, the start of the name, words that all start a word in the name, words anywhere in the name, and last the hits that need the details. Within one grade the order of AlFachData decides.

With these grades "mast" gives "Mast", "Mast Holz", "Lichtmast", "Schild". "Mast" is the whole name, "Mast Holz" starts with the text, "Lichtmast" only contains it, and "Schild" is found through its description. "holz mast" now gives "Mast Holz", because both words start a word in that name, and nothing else qualifies. The trailing blank no longer matters, since the text yields the same single word with or without it.

For the order I use CustomSort on the ListCollectionView, which is what the default view of an ObservableCollection is. The alternative would be to rebuild AlFachData in ranked order on each keystroke, but that would disturb the collection the view is built on and lose the original order I need for ties. SortDescriptions do not help either, because the items are plain strings and the rank depends on the typed text.

Assigning CustomSort refreshes the view by itself, so the new refresh helper does not call Refresh as well in that case. The filter runs before the sort, which means the comparer only sees strings that are hits. If FachObjects holds some other kind of view, the helper falls back to a plain Refresh: that view is filtered but not ranked. With FachObjects still null the fallback fails just as the setter does today, so the comment there about AddFachData having to run first stays true.

With no words I set CustomSort to null instead of letting the comparer run with equal grades. The tie-break uses IndexOf, which returns the first position for a repeated name, so sorting an unfiltered list with duplicates would pull them together. Without a comparer the view simply follows the collection, and an unfiltered drop-down looks as it does now.

The details travel separately from the names. The items in the view have to remain strings, because SelectedFachData is a string and the program's state code compares it with names. Turning the items into richer objects would probably reach into the XAML bindings as well. A dictionary from name to lowered details keeps that surface unchanged. If two settings share a name, their details are joined, since two equal strings in the view cannot be told apart anyway.

The public AddFachData for plain names passes an empty dictionary. That matters when a row first gets settings and later plain names: details from the earlier list must not keep producing hits. Rows built through the constructor receive only names from their callers, so they gain the word search and the ranking but search names alone. A setting whose Name is null is skipped when the details are collected, as it cannot be a dictionary key and the filter hides it anyway.

The comparer works out the grade again for each comparison, and IndexOf walks the list on ties. I accept that, because it only happens for the hits of the one row being typed into, and such lists are probably a few hundred entries at most. Precomputed positions would be faster, but they would go stale if anything added to the public AlFachData directly.

Tests should pin the order for "mast" with the four names above, the hit for "holz mast", and that "mast" with and without a trailing blank give equal results. They should also check that a word found only in a setting's comparer brings up its name, that it no longer does after plain names replace the settings, and that emptying the filter restores the list order with a repeated name in it. Filter text that is already set when the choices are replaced should apply to the new list, ranking included.

@@ -3,9 +3,13 @@
  * (Comparer, Value1 to Value4, Icon), a check mark, and the Fach data name chosen for it from a
  * filterable list. AddFachData replaces the list of choices and wires a filtered collection view
  * over it. Typing into FilterTextFach refreshes that view, and opening the drop-down clears the
- * filter. When given setting data instead of plain names, AddFachData also picks the selection.
+ * filter. The typed words may occur in any order, and the names that fit best are listed first.
+ * When given setting data instead of plain names, AddFachData also picks the selection, and the
+ * filter searches the Comparer and Description of the settings as well as their names.
  */
 using OKSTRA.Model.SettingsDataBase;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
         private ObservableCollection<string> _alFachData;
         private ICollectionView _FachObjects;
         private string _FilterTextFach = string.Empty;
+        // The lowered words of FilterTextFach; empty as long as nothing is filtered.
+        private string[] _filterWords = Array.Empty<string>();
+        // Lowered texts besides the name by which a choice can be found, keyed by the name. Stays
+        // empty when only plain names are known.
+        private Dictionary<string, string> _fachDetails = new();
         private string _selectedData;
         private string _comparer;
         private string _value1;
@@ -112,6 +121,10 @@
                 NotifyPropertyChanged();
             }
         }
+        /// <summary>
+        /// Words separated by blanks. A choice is shown when every word is found in its name or
+        /// its details, in whatever order the words were typed.
+        /// </summary>
         public string FilterTextFach
         {
             get => _FilterTextFach;
@@ -122,7 +135,8 @@
                 if (_FilterTextFach != value)
                 {
                     _FilterTextFach = value;
-                    FachObjects.Refresh();
+                    _filterWords = value.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                    RefreshFachObjects();
                     NotifyPropertyChanged();
                 }
             }
@@ -182,6 +196,16 @@
 
         public void AddFachData(List<string> allFachData)
         {
+            // Plain names carry no details, so those of an earlier list must not be searched
+            // any longer.
+            ShowFachData(allFachData, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Replaces the choices together with the details the filter searches besides the names.
+        /// </summary>
+        private void ShowFachData(List<string> allFachData, Dictionary<string, string> fachDetails)
+        {
             // Clearing the old collection before replacing it also empties any view still bound to
             // it.
             if (AlFachData != null)
@@ -190,12 +214,13 @@
             // A new collection gets a new default view, so the filter has to be attached again
             // each time.
             FachObjects = CollectionViewSource.GetDefaultView(AlFachData);
+            _fachDetails = fachDetails;
             FachObjects.Filter = new(FilterFach);
-            FachObjects.Refresh();
+            RefreshFachObjects();
         }
         public void AddFachData(List<SettingData> allSettingdata)
         {
-            AddFachData(allSettingdata.Select(p => p.Name).ToList());
+            ShowFachData(allSettingdata.Select(p => p.Name).ToList(), GetFachDetails(allSettingdata));
             // Selection order: first the setting whose Comparer equals this row's Comparer, else
             // the first whose Description equals the saved Sonstiges setting, else the first
             // setting. An empty list yields a new SettingData. Example: with settings A (Comparer
@@ -207,13 +232,82 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively on a substring, by lowering both sides. Non-string items are
-        /// hidden, and an empty filter text shows every string.
+        /// Collects Comparer and Description of each setting under its name. Settings sharing a
+        /// name share their details too, because the list shows them as equal strings.
+        /// </summary>
+        private static Dictionary<string, string> GetFachDetails(List<SettingData> allSettingdata)
+        {
+            var details = new Dictionary<string, string>();
+            foreach (SettingData setting in allSettingdata)
+            {
+                if (setting.Name == null)
+                    continue;
+                // A filter word never contains a line break, so it cannot match across two texts.
+                string text = string.Join("\n", setting.Comparer, setting.Description).ToLower();
+                if (details.TryGetValue(setting.Name, out string? known))
+                    text = known + "\n" + text;
+                details[setting.Name] = text;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Applies the current filter words. Without any words the view keeps the order of
+        /// AlFachData, otherwise the best hits come first.
+        /// </summary>
+        private void RefreshFachObjects()
+        {
+            // Setting CustomSort already refreshes the view.
+            if (FachObjects is ListCollectionView view)
+                view.CustomSort = _filterWords.Length > 0 ? new FachHitComparer(this) : null;
+            else
+                FachObjects.Refresh();
+        }
+
+        /// <summary>
+        /// Non-string items are hidden, and a filter text without any words shows every string.
         /// </summary>
         private bool FilterFach(object o)
         {
-            var item = o as string;
-            return item != null && item.ToLower().Contains(FilterTextFach.ToLower());
+            return o is string item && GetFachHit(item) != FachHit.None;
+        }
+
+        /// <summary>
+        /// Rates how well a name fits the filter words, case-insensitively by lowering both sides.
+        /// </summary>
+        private FachHit GetFachHit(string name)
+        {
+            string lowerName = name.ToLower();
+            string phrase = string.Join(" ", _filterWords);
+            if (lowerName == phrase)
+                return FachHit.WholeName;
+            if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+                return FachHit.NameStart;
+            if (_filterWords.All(w => StartsWord(lowerName, w)))
+                return FachHit.WordStart;
+            if (_filterWords.All(w => lowerName.Contains(w)))
+                return FachHit.InName;
+
+            if (_fachDetails.TryGetValue(name, out string? details)
+                && _filterWords.All(w => lowerName.Contains(w) || details.Contains(w)))
+                return FachHit.InDetails;
+            return FachHit.None;
+        }
+
+        /// <summary>
+        /// True if the word occurs at the start of the text or behind a character that is neither
+        /// a letter nor a digit.
+        /// </summary>
+        private static bool StartsWord(string text, string word)
+        {
+            int index = text.IndexOf(word, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -221,5 +315,42 @@
         {
             PropertyChanged?.Invoke(this, new(propertyName));
         }
+
+        /// <summary>
+        /// How a name fits the filter words. The order of the members is the order in the list.
+        /// </summary>
+        private enum FachHit
+        {
+            WholeName,
+            NameStart,
+            WordStart,
+            InName,
+            InDetails,
+            None
+        }
+
+        /// <summary>
+        /// Sorts better hits first and keeps the order of AlFachData among equally good ones.
+        /// </summary>
+        private class FachHitComparer : IComparer
+        {
+            private readonly MappingObject _mapping;
+
+            public FachHitComparer(MappingObject mapping)
+            {
+                _mapping = mapping;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                // The view filters before it sorts, so only strings get here.
+                string first = (string)x!;
+                string second = (string)y!;
+                int result = _mapping.GetFachHit(first).CompareTo(_mapping.GetFachHit(second));
+                if (result != 0)
+                    return result;
+                return _mapping.AlFachData.IndexOf(first).CompareTo(_mapping.AlFachData.IndexOf(second));
+            }
+        }
     }
 }
